Assigning `IsReadOnly`, `DataType` or `IsUri` on a preset item does nothing today. The assignment is accepted without complaint, but the next read returns whatever is worked out from `Access`, `DataTypeChar` or the question, answer and standard list code. Code that marks a prompt read-only therefore goes on seeing it as editable.

An assigned value should be the one read back, and a clone should carry it too. Once a property that the value is normally worked out from changes, it should be worked out again. Items on which nobody assigns these three must read as they do now, and assigning them must not alter `Access` or `DataTypeChar`.

Three properties on this class accept a write and then ignore it. `IsReadOnly` has an empty setter. `DataType` and `IsUri` do store the value in `_dataType` and `_isUri`, but their getters overwrite those fields before returning them, so nothing assigned ever survives to the first read. The result is the same in all three cases: the caller compiles, runs, gets no exception and has changed nothing.

A fresh item shows it plainly. The constructor leaves `DataTypeChar` at 'S', and the sort of item I have in mind has an empty `Access`. If a caller sets `IsReadOnly` to true, the getter compares `Access` with "R" and "W", matches neither and returns false. If a caller sets `DataType` to 7, the getter discards the 7 and returns whatever `GetHcDataType` gives for "S". With the change, the first read returns true and the second returns 7.

The derivation itself is right and has to stay. `Access`, `DataTypeChar`, `Question` and `StandardListCode` carry mapping attributes, so they probably arrive from stored records, and the three computed properties are meant to follow them. What is missing is any memory that somebody has deliberately said something else. So I keep the computation as the normal path and add a nullable value per property that records an explicit assignment. Null means nobody has assigned anything, and the getter then calculates just as it does now.

Nullable matters here because false and 0 are legitimate assignments. With a plain bool I could not tell "assigned false" from "never assigned", and a caller who sets `IsUri` to false for an answer that happens to look like a path would still be overruled. With `bool?` and `int?` the two cases are distinct.

The tempting alternative for `IsReadOnly` is to translate the assignment into `Access`, writing "R" for true and "W" for false. I reject that. `Access` is mapped to `C_Access` and has a third documented setting, "H" for hidden, which such a translation would wipe out. It could also push a view-level decision into stored data. For `DataType` the reverse translation would need a mapping from the number back to a character, and I have no grounds for assuming that one exists. Keeping the assigned value beside the source property avoids both problems.

Another option is to drop the setters and let the compiler find the pointless writes. That would be honest, but the class implements `IPresetItem`, whose members probably include at least some of these setters, and any caller that assigns them would stop compiling. Making the setters do what they promise is the compatible route.

An assigned value must not outlive the facts it was set against. Suppose a caller assigns `DataType` and then loads another `DataTypeChar` into the same item: today the type follows the character, and a stale assigned number would be a new bug. So the setter of each source property clears the assigned value that belongs to it. `Access` clears the read-only one, `DataTypeChar` clears the data type, and `Question`, `Answer` and `StandardListCode` each clear the one for `IsUri`, since those are exactly the three inputs its getter tests.

I clear only when the new value differs from the old. Form code often writes the same text back into a field, and that should not undo an assignment made a moment before. The order rule that follows is easy to state: the latest of "assigned" and "source changed" wins. An item with `Access` "R" on which `IsReadOnly` is set to false reads false; if `Access` then becomes "H" and later "R" again, it reads false for "H" by calculation and true for "R".

This means the five source properties need backing fields instead of being automatic. Their names, types, accessors and mapping attributes stay as they are, so anything that fills them by attribute or by name should work as before. Their getters return the stored value and nothing more.

The constructor assigns `IsUri` to false, which is harmless while the setter is inert. Once assignments count, that line would mean "somebody decided this is not a Uri", which is not what the constructor is trying to say. Any later change to the inputs would clear it, so it would rarely bite, but I would rather a new item start with no assigned values at all. Without the line a new item still reads false, because its question and answer are empty strings and the calculation needs both to be filled.

`Clone` needs care because an object initializer runs its assignments in order. It currently sets `IsReadOnly` immediately before `Access`, so under the new rules the `Access` setter could clear the value that was just copied. It also copies `DataType` through the getter, which would turn a merely calculated number into an assigned one on the copy. Instead I copy the three nullable values directly at the end, after every source property is in place. A copy then has the same assignments as the source, and an item with none produces a copy with none.

One side effect follows from that. `Clone` no longer reads `IsReadOnly` and `DataType`, so a null `Access`, which makes the `IsReadOnly` getter throw today, no longer makes cloning throw as well. The getter itself still throws on a null `Access` when nothing is assigned. I leave that alone, since it is a separate question from lost assignments.

The real risk is code elsewhere that already assigns one of these and has never noticed that it has no effect. Those assignments begin to count, which is the purpose, but it is worth searching for writes to `IsReadOnly`, `DataType` and `IsUri` and checking that each says what its author means. A blanket `IsReadOnly = false` after loading would be the one to look for, because on an item with `Access` "R" it now makes the prompt read as editable.

Tests should pin each property in both directions: the calculated value with nothing assigned, the assigned value read back including false, the return to calculation after a source property changes, and the assignment surviving when a source is set to the value it already has. `IsUri` deserves one case for each of its three inputs. For cloning, I would check that an item with `Access` "R" and `IsReadOnly` assigned false yields a copy that reads false, that changing `Access` on the copy restores calculation there, and that the source still reads false afterwards. A final check is that `Access` and `DataTypeChar` are untouched by any of the three assignments.

@@ -23,21 +23,21 @@
             StandardListCode = "";
             Access = "";
             StandardListData = new Hashtable();
-            IsUri = false;
             DataTypeChar = 'S';
         }
 
         /// <summary>
-        /// Valid HcDataType
+        /// Valid HcDataType.
+        /// Derived from DataTypeChar, unless a value was assigned since DataTypeChar last changed
         /// </summary>
         public int DataType
         {
             get
             {
-                _dataType = (int)HcGlobalTools.GetHcDataType(DataTypeChar.ToString());
-                return _dataType;
-            }
-            set => _dataType = value;
+                if (_assignedDataType.HasValue) return _assignedDataType.Value;
+                return (int)HcGlobalTools.GetHcDataType(DataTypeChar.ToString());
+            }
+            set => _assignedDataType = value;
         }
 
         /// <summary>
@@ -63,7 +63,6 @@
                 StandardListCode = StandardListCode,
                 IsRestrictedToStdList = IsRestrictedToStdList,
                 StandardListData = StandardListData,
-                IsReadOnly = IsReadOnly,
                 Access = Access,
                 IsAllowedRead = IsAllowedRead,
                 EntityTypeString = EntityTypeString,
@@ -76,7 +75,10 @@
                 TypedGPS = TypedGPS,
                 TypedPeriod = TypedPeriod,
                 DataTypeChar = DataTypeChar,
-                DataType = DataType
+                // Keep these last: the setters above drop assigned values
+                _assignedDataType = _assignedDataType,
+                _assignedIsReadOnly = _assignedIsReadOnly,
+                _assignedIsUri = _assignedIsUri
             };
             return clone;
         }
@@ -91,12 +93,28 @@
         /// The question text / prompt text
         /// </summary>
         [DataMapping("S_Prompt")]
-        public string Question { get; set; }
+        public string Question
+        {
+            get => _question;
+            set
+            {
+                if (_question != value) _assignedIsUri = null;
+                _question = value;
+            }
+        }
 
         /// <summary>
         /// The user's answer
         /// </summary>
-        public string Answer { get; set; }
+        public string Answer
+        {
+            get => _answer;
+            set
+            {
+                if (_answer != value) _assignedIsUri = null;
+                _answer = value;
+            }
+        }
 
         /// <summary>
         /// The sort remark
@@ -114,7 +132,15 @@
         /// Lookup code to use
         /// </summary>
         [DataMapping("S_StdList")]
-        public string StandardListCode { get; set; }
+        public string StandardListCode
+        {
+            get => _standardListCode;
+            set
+            {
+                if (_standardListCode != value) _assignedIsUri = null;
+                _standardListCode = value;
+            }
+        }
 
         /// <summary>
         /// Flag indicating strict linking to an existing StandardList entity
@@ -123,24 +149,35 @@
         public bool IsRestrictedToStdList { get; set; }
 
         /// <summary>
-        /// ReadOnly flag
+        /// ReadOnly flag.
+        /// Derived from Access, unless a value was assigned since Access last changed.
+        /// Assigning it leaves Access as it is
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
+                if (_assignedIsReadOnly.HasValue) return _assignedIsReadOnly.Value;
                 if (Access.Equals("R")) return true;
                 if (Access.Equals("W")) return false;
                 return false;
             }
-            set { }
+            set => _assignedIsReadOnly = value;
         }
 
         /// <summary>
         /// The access setting for this prompt: workflow = R, hidden = H, workflow and user edit = W
         /// </summary>
         [DataMapping("C_Access")]
-        public string Access { get; set; }
+        public string Access
+        {
+            get => _access;
+            set
+            {
+                if (_access != value) _assignedIsReadOnly = null;
+                _access = value;
+            }
+        }
 
         /// <summary>
         /// Entity type string
@@ -154,14 +191,32 @@
         public bool IsAllowedRead { get; set; }
 
 
-        private bool _isUri;
-        private int _dataType;
+        // Explicitly assigned values of the derived properties, null = derive the value.
+        // Each one is dropped when a property it is derived from changes.
+        private bool? _assignedIsUri;
+        private bool? _assignedIsReadOnly;
+        private int? _assignedDataType;
+
+        // Properties the values above are derived from
+        private string _question;
+        private string _answer;
+        private string _standardListCode;
+        private string _access;
+        private char _dataTypeChar;
 
         /// <summary>
         /// DataType flag
         /// </summary>
         [DataMapping("C_DataType")]
-        public char DataTypeChar { get; set; }
+        public char DataTypeChar
+        {
+            get => _dataTypeChar;
+            set
+            {
+                if (_dataTypeChar != value) _assignedDataType = null;
+                _dataTypeChar = value;
+            }
+        }
 
         /// <summary>
         /// Standard List Entity data
@@ -209,18 +264,20 @@
         public int TypedPeriod { get; set; }
 
         /// <summary>
-        /// Flag indicating Answer may me a valid Uri or UNC
+        /// Flag indicating Answer may me a valid Uri or UNC.
+        /// Derived from StandardListCode, Question and Answer, unless a value was assigned
+        /// since one of them last changed
         /// </summary>
         public bool IsUri
         {
             get
             {
-                _isUri = false;
+                if (_assignedIsUri.HasValue) return _assignedIsUri.Value;
                 if (string.IsNullOrEmpty(StandardListCode) && !string.IsNullOrEmpty(Question) && !string.IsNullOrEmpty(Answer))
-                    _isUri = HcGlobalTools.IsValidUriOrUnc(Answer);
-                return _isUri;
-            }
-            set => _isUri = value;
+                    return HcGlobalTools.IsValidUriOrUnc(Answer);
+                return false;
+            }
+            set => _assignedIsUri = value;
         }
     }
 }
